The helper that turns a handler's result into an operation response mixes two jobs. It builds the success header (the operation code and return code 0) and it also fills in the payload. The async entry point also passes a bare `default` for the changed DTO. Nothing explains that this value stands for "the async handler never reports changes".

I'd like both of these made explicit without changing what goes on the wire. Then the success-response convention and the "no changes" convention can each be read, and reused, on their own.

Today both public entry points end in the same private `Response(TResponse, TR1)` helper. `OnOperationRequest` calls `RequestHandler` with an out variable and forwards the result together with `changePropertiesDTO`. `OnOperationRequestAsync` awaits `RequestAsyncHandler` and forwards the result together with a literal `default`. Inside the helper, the first half asks `ResponseInstance()` for a fresh response and stamps `OperationCode = Code` and `ReturnCode = 0`. The second half calls `SetBoxedParameters(response)` and then `AddBoxedToParameters(changePropertiesDTO)`. According to its comment, this puts the response under key 1 and the changed DTO under key 0.

The awkwardness is twofold. First, "what a successful response of this operation looks like" is buried inside "how the payload is laid out". Anyone who wants a bare success header has to read past the parameter calls to find it. Second, the async call site passes `default` with no word of why. The async delegate type, `OperationRequestAsyncHandler<TRequest, Task<TResponse>>`, has no way to report a changed DTO, so `default` is really a convention. It reads like a placeholder someone forgot to fill in.

I split the helper in two. A private method builds the success header: instance, code, return code 0. `Response` keeps its signature and now starts from that header and adds the two parameters in the same order as before. The "no changes" value becomes a named static readonly field of type `TR1`, initialised to `default`, with a comment saying the async handler never supplies one. The async path passes that field instead of the bare literal. I also give `OnOperationRequest` a short comment so it is clear that the handler's changed DTO travels with its result.

I considered dropping the `AddBoxedToParameters` call on the async path entirely, since it only ever adds `default`. That would change what the response carries. Today the async response gets whatever `AddBoxedToParameters(default(TR1))` produces, probably a null or empty entry under key 0. A client may well rely on that key being present. So the call stays, with the same argument. I also thought about collapsing both handlers into a tuple-returning shape. That would change the public delegate properties that `BaseHttpOperation` inherits through this class. It is far more than this clean-up needs.

Edge cases: `TR1` is only constrained to `IBaseDTO`, so it may be a class or a struct. For a class, the field holds null. For a struct, it holds the zeroed value. Either way, this is exactly what the literal `default` produced before. A static readonly field in a generic class exists once per closed type, so each operation's DTO type gets its own correctly typed value. The cancellation check in the async path stays before the handler runs, and the doc comment about that remains true. `Code` is still read once per response, inside the header method.

Take an example. A sync handler returns a response `r` and sets `changePropertiesDTO` to a DTO `d`. Before and after, the result carries `OperationCode = Code`, `ReturnCode = 0`, then `SetBoxedParameters(r)`, then `AddBoxedToParameters(d)`. Now take an async handler returning `r` for an operation whose `TR1` is a class. Before, the helper received `default`, i.e. null, as the DTO. After, it receives the named field, which is also null. The parameter calls then run identically.

A test should pin this down for both entry points. It should check that the returned response has the operation's byte code and return code 0. It should check that the handler's response and DTO end up where the sync path puts them today. For the async path, the key-0 entry should be whatever `default` of the DTO type produces, unchanged from the current behaviour.

@@ -26,8 +26,16 @@
         public OperationRequestHandler<TRequest, TResponse, TR1> RequestHandler { get; set; }
         public OperationRequestAsyncHandler<TRequest, Task<TResponse>> RequestAsyncHandler { get; set; }
 
+        /// <summary>
+        /// Changed DTO sent when the handler reports none; the async handler has no way to report one.
+        /// </summary>
+        private static readonly TR1 NoChangedProperties = default;
+
         protected abstract IOperationResponse ResponseInstance();
 
+        /// <summary>
+        /// The changed DTO the handler reports travels in the response together with its result.
+        /// </summary>
         public IOperationResponse OnOperationRequest(TRequest request, IPeer peer)
         {
             var response = RequestHandler(request, peer, out var changePropertiesDTO);
@@ -41,17 +49,26 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var response = await RequestAsyncHandler(request, peer);
-            return Response(response, default);
+            return Response(response, NoChangedProperties);
         }
 
         /// <summary>
-        /// Return code 0, the response under key 1 and the changed DTO under key 0.
+        /// A response with this operation's code and return code 0, without parameters yet.
         /// </summary>
-        private IOperationResponse Response(TResponse response, TR1 changePropertiesDTO)
+        private IOperationResponse SuccessResponse()
         {
             var operationResponse = ResponseInstance();
             operationResponse.OperationCode = Code;
             operationResponse.ReturnCode = 0;
+            return operationResponse;
+        }
+
+        /// <summary>
+        /// A success response with the response under key 1 and the changed DTO under key 0.
+        /// </summary>
+        private IOperationResponse Response(TResponse response, TR1 changePropertiesDTO)
+        {
+            var operationResponse = SuccessResponse();
             operationResponse.SetBoxedParameters(response);
             operationResponse.AddBoxedToParameters(changePropertiesDTO);
             return operationResponse;
